The yes/no dialog gives its message a fixed area about one line high. When the text contains line breaks, or is too wide for its area and wraps, everything after the first line is cut off with no hint that more exists, so the user may answer a question they have only partly read. The dialog should show the whole message, keeping both buttons below it and staying within the screen, with scrolling for extremely long text. Text replaced while the dialog is open should fit too. The message should not be editable by the user. One-line messages must keep today's layout.

The message sits in Text_Message, a multiline TextBox with a size of 168 by 17 and an 11.25 point Consolas font. Multiline means the control accepts line breaks and wraps text that is too wide, but nothing reacts to that: the load handler is empty, so the height stays at 17 whatever the text is. One line of this font is about 18 pixels high at 96 dpi, so a second line has nowhere to appear. No scroll bar is set up either, so the rest of the message is simply missing.

This does not need an unusually long message. The helper that opens the dialog sets the text and then gives the message area a width of twelve pixels per character plus twenty. Half-width Consolas characters take about eight pixels, so they fit. Full-width Japanese characters probably take about fifteen, so from seven characters on the text can be wider than its area. Then it wraps, and the tail disappears.

Ten full-width characters show it. The area is 140 pixels wide and the text needs about 150, so it wraps to two lines, and today only the first can be read in 17 pixels. With the new code the two lines need 36 pixels, so the area grows by 19, and the buttons and the bottom edge of the window move down by the same 19. A message of three short lines separated by carriage return and line feed needs 54, which gives a growth of 37.

A larger fixed height would be the cheapest answer, but it would leave a gap under every one-line question and still cut off the next longer text. Widening the area instead would undo the horizontal placement the helper works out for the message and both buttons. So I leave widths and left positions to the caller and adapt only vertically. The message, the two buttons and the form are the only things that have to move.

For the line count I ask the control itself, through GetLineFromCharIndex at the end of the text, rather than measuring the string separately. The control knows its own margins and wrapping rules, so the count matches what it draws. The height of one line comes from TextRenderer, which measures with the same kind of text metrics the control uses. A single line returns a growth of zero before any height is compared. That matters because 18 is already more than 17, and a plain comparison would nudge every ordinary dialog by a pixel.

The timing matters as well. The caller changes the width after it sets the text, so fitting on every text change would wrap against a width that is about to be replaced. The load handler is the right moment, because text and width are both settled by then. For text replaced later I also listen to TextChanged, but act only while the form is visible, so preparation before showing causes no layout work.

Repeated fitting must not accumulate. I keep the growth already applied in messageGrowth and subtract it from the current height to recover the height the caller chose. The next fit works out the growth it wants and moves everything by the difference, which may be negative. If three lines are replaced by one, the growth goes from 37 back to zero and the layout returns to where it began. Working from the current height also respects a caller that makes the area taller itself: if the lines already fit, nothing moves.

There has to be an upper limit, because a window taller than the screen would push the buttons out of reach, which is worse than a clipped message. I cap the growth by the working area of the screen the form is on. Take a working area 1040 pixels high and a form 160 high before any growth: 880 pixels are available. Sixty lines want 1080 pixels, a growth of 1063, so the form grows by 880 and the area gets a vertical scroll bar for the rest. The scroll bar is switched off before each count, since it narrows the text and would otherwise influence the next measurement.

Growing only downwards would also leave the window hanging low. It probably opens centred over its owner, with that position chosen before the load handler runs. I therefore move the top up by half the change, and then keep the window inside the working area, giving the top edge priority. The three-line example moves up 18 pixels. When the growth does not change, the position is not touched, so a one-line dialog opens exactly where it does now.

The message area is a plain TextBox that the user can type into today. That makes little sense for a question, and once the layout follows the text it would let someone resize the dialog by typing. I set ReadOnly, which still allows selecting, copying and scrolling. Assigning Text from code keeps working, so callers are unaffected. The background is set explicitly to the control colour, so the box should not look different.

The public fields, the button handlers and argOut are used by other code, and the two handlers still record the same results. I describe the new behaviour at the top of the file and on Text_Message, because whoever sets the message needs to know that the height may change on showing while the width remains their responsibility. A bare line feed is probably not drawn as a break by this control. I count whatever the control shows and do not rewrite the caller's text.

A test should show the form and pin down four things: a one-line message leaves the heights and button positions as constructed, a three-line message moves both buttons and the client height by the same amount as the message area, going back to one line restores the first layout, and a message of several hundred lines keeps the form within the working area and turns the vertical scroll bar on. Comparing differences rather than fixed pixel values keeps these checks independent of the machine's fonts and scaling. Clicking either button after a fit should still record its result.

@@ -2,6 +2,8 @@
  * Shows a small yes/no dialog. The caller can set Text_Message and the title, then read the choice
  * from argOut.retResult, which each button's click handler records, or from the dialog result the
  * buttons carry.
+ * A message that takes more than one line makes the dialog taller when it is shown, up to the height
+ * of the screen; beyond that the message scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         };
 
         private IContainer components;
+        /// <summary>
+        /// The message, read-only for the user. The caller sets its text, width and position; its
+        /// height grows to fit the text when the dialog is shown.
+        /// </summary>
         public TextBox Text_Message;
         public Button button_Yes;
         public Button button_No;
@@ -26,6 +32,10 @@
         /// DialogResult.None.
         /// </summary>
         public ArgOut argOut;
+        /// <summary>
+        /// Pixels by which the message area is currently taller than the caller made it.
+        /// </summary>
+        private int messageGrowth;
 
         public YesNoBox()
         {
@@ -57,10 +67,12 @@
             this.Text_Message.Location = new Point(16, 32);
             this.Text_Message.Multiline = true;
             this.Text_Message.Name = "Text_Message";
+            this.Text_Message.ReadOnly = true;
             this.Text_Message.Size = new Size(168, 17);
             this.Text_Message.TabIndex = 7;
             this.Text_Message.Text = "メッセージ";
             this.Text_Message.TextAlign = HorizontalAlignment.Center;
+            this.Text_Message.TextChanged += new EventHandler(this.Text_Message_TextChanged);
             // 
             // button_Yes
             // 
@@ -105,7 +117,17 @@
 
         private void YesNoBox_Load(object sender, EventArgs e)
         {
+            // The caller has set the text and the width by now, so the wrapping is settled.
+            FitToMessage();
+        }
 
+        private void Text_Message_TextChanged(object sender, EventArgs e)
+        {
+            // Before the dialog is shown the caller may still change the width.
+            if (this.Visible)
+            {
+                FitToMessage();
+            }
         }
 
         private void button_Yes_Click(object sender, EventArgs e)
@@ -117,5 +139,55 @@
         {
             argOut.retResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Makes the message area tall enough for the whole message and moves the buttons and the
+        /// bottom of the dialog by the same amount. Widths are left as the caller set them.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Count the lines without a scroll bar, which would narrow the text.
+            Text_Message.ScrollBars = ScrollBars.None;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int wanted = GetWantedGrowth();
+            int available = Math.Max(0, area.Height - (this.Height - messageGrowth));
+            int growth = Math.Min(wanted, available);
+            int shift = growth - messageGrowth;
+
+            if (shift != 0)
+            {
+                Text_Message.Height += shift;
+                button_Yes.Top += shift;
+                button_No.Top += shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                messageGrowth = growth;
+
+                // Keep the dialog centred where it was, but inside the screen.
+                int top = Math.Min(this.Top - shift / 2, area.Bottom - this.Height);
+                this.Top = Math.Max(top, area.Top);
+            }
+
+            if (wanted > available)
+            {
+                Text_Message.ScrollBars = ScrollBars.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much taller than the caller made it the message area has to be.
+        /// A message of one line always returns 0.
+        /// </summary>
+        private int GetWantedGrowth()
+        {
+            int lines = Text_Message.GetLineFromCharIndex(Text_Message.TextLength) + 1;
+            if (lines <= 1)
+            {
+                return 0;
+            }
+            int lineHeight = TextRenderer.MeasureText("A", Text_Message.Font).Height;
+            int baseHeight = Text_Message.Height - messageGrowth;
+            return Math.Max(0, lines * lineHeight - baseHeight);
+        }
     }
 }
